Parameter text written the way Oracle's own configuration files are written does not parse. A quoted value such as DN="CN=db, C=US" breaks at the inner equals sign, a line starting with # is read as data, and a line break after the last group raises the malformed-parameters error.

Values in single or double quotes should come back exactly as written, without the enclosing quotes; a doubled quote means one, and "" is an empty value. The value ends at its closing quote, and an unclosed one is malformed. Comment lines and trailing or lone whitespace should be ignored. Names and unquoted values stay as they are.

The parser handles compact text such as X=(A=1) but not text that a person lays out or quotes. Three things stand in the way, and all of them come down to how ReadToken walks over characters. It has no notion of a quoted stretch, it has no notion of a comment, and when only whitespace is left it returns an empty string where its reader needs to be told that the input is over.

Quoting is the most serious gap. The loop stops at any =, ( or ) and drops every space, tab and line break, whatever surrounds them. Certificate names and directory paths are ordinary values that contain those characters, and today there is no way at all to write them. Quotes are simply collected as ordinary characters, so a harmless value like "orcl" comes back with its quotes still attached.

Take DN="CN=db, C=US". Under the present lines the name is DN, and the value token stops at the second equals sign, so it is just the opening quote followed by CN. Parse then asks for another name and gets the equals sign itself, and the Expect that follows reads db,C, with the space already lost, instead of =. That is a mismatch, so the whole text is rejected. With the new lines ParseValue sees the quote first and takes everything up to the closing one, which gives CN=db, C=US with its space and its equals signs.

The end-of-input problem is easy to miss, because the comment in Parse says it is handled. It says that trailing whitespace gives an empty token and that the length check turns this into a stop. But Expect for "=" runs before that check. For X=(A=1) followed by a line break, the text has eight characters and the group ends at position 7. ReadToken does not return null there, since 7 is below 8; it skips the break and returns an empty string. The loop goes on, Expect finds nothing to read, and the parse fails.

I fix that in the tokenizer and not by moving the length check. If ReadToken skips ignorable text before it tests for the end, then in that example the position becomes 8, the result is null, and the while condition in Parse ends the loop by itself. It also means that a returned token always has at least one character. ParseValue already copes with a null token today, because X= with nothing after it produces one. The length check in Parse becomes redundant but harmless, so I leave it and only correct the comment. Text made only of whitespace also changes, from an error to no parameters, which is what an empty string already gives.

For comments I have to be careful about #, because it is a perfectly good character inside a value. Treating every # as a comment would cut a value such as ab#1 short without any warning. So it only counts when nothing but spaces or tabs lies between it and the start of its line. X= #b keeps the value #b, and X=1 # note keeps reading as 1#note, just as now. A text whose very first character is # does change meaning, but that is what a comment line is.

For example, take a first line # main = test and a second line X=1. Today the name is #main and the value is testX, since the line break is dropped; then the next equals sign is taken as a name and the parse fails. With the comment skipped up to its line break, the only thing left is X with the value 1. The same skipping runs after each collected character, so a comment line between two groups or inside a group is passed over too.

The skipping belongs in one helper that both ReadToken and the quote test call. After each collected character ReadToken skips again, so the position still moves past blanks inside an unquoted token, and A B still reads as AB. That also keeps the position after a token where it was: on the delimiter that ended it, or just past a delimiter returned on its own. Positions in existing messages should therefore not move.

I considered teaching ReadToken itself about quotes. The trouble is that it returns plain strings, and Parse and ParseValue compare or hand on those strings. A quoted "(" would then be indistinguishable from the start of a group unless every token carried an extra mark. It would also change names, which nobody needs. Asking for a quote only in ParseValue avoids both: that is the one place where a value begins, the quoted text never passes through a comparison with a delimiter, and names keep any quote characters they have today.

A quote opens a quoted value only when it is the first character of the value. Something like ab"c or O'Brien therefore stays literal. Either quote character works and must be closed by the same one, so a double-quoted value may contain apostrophes freely. Inside, a doubled quote stands for one. I do not make the backslash special, because quoted directory paths are a likely use and having to double every separator would be an unpleasant surprise.

The closing quote ends the value. At the top level this has a pleasant effect: X="a" Y="b" now gives two parameters, where the present loop glues the text together and fails. The other side is that 'a'b, which today is one token with its quotes, now ends after a, and the b is read as whatever should come next, normally a mismatch. I accept that, since a value glued to a quoted part has no clear meaning.

An opening quote that is never closed has to be an error, because otherwise it would swallow the rest of the text. ReadQuotedValue returns null in that case and leaves the position alone, and ParseValue fails with the position of the opening quote, which says more than the end of the text would. The failure goes through Fail, so it probably carries the same prefix and quoted input as the other errors. An empty quoted value is different from a missing one: it returns an empty string, not null, so Parse stores it and carries on, whereas X= still stops the loop.

What a caller notices is mostly that quotes are gone from quoted values. If some caller strips them itself, doing so on an unquoted string is probably harmless, but that still has to be checked. I have found no reason to keep the old form available, because a value that depends on its quotes being returned can double them inside an outer pair.

Tests should pin down the certificate example, a quoted parenthesis on its own, a doubled quote, an empty quoted value followed by another parameter, and the unclosed case with its position; for X="ab that position is 2. They should also cover a comment before, between and after groups, a # inside an unquoted value, a # at the start of a line inside quotes, which must stay as text, and a group followed by a line break. Finally, A B reading as AB and X=(A=1) yielding its seven tokens deserve a check, since those are the results that must not move.

@@ -1,9 +1,10 @@
 /*
  * Parses an Oracle-style parameter string of NAME=VALUE pairs into a tree of Parameter objects. A
- * value is either a single token or one or more parenthesized (NAME=VALUE) groups. Parse runs a
+ * value is a single token, a text in single or double quotes, or one or more parenthesized
+ * (NAME=VALUE) groups. Lines whose first non-blank character is # are comments. Parse runs a
  * Tokenizer over the text and calls ParseValue, which recurses through ParseList for groups.
  * Top-level parameters are stored under their uppercased names for Get, and any syntax mismatch
- * found by Expect throws an Exception quoting the whole input.
+ * found by Expect, or a quote that is never closed, throws an Exception quoting the whole input.
  */
 using System;
 namespace SqlFunctions
@@ -29,8 +30,8 @@
 			this.parameters = new TypedHashtable<string, Parameter>();
 			OracleParameterParser.Tokenizer tokenizer = new OracleParameterParser.Tokenizer(a);
 			string name;
-			// Trailing whitespace yields an empty token rather than null, which the length check
-			// below turns into a stop instead of a failed Expect.
+			// The tokenizer skips whitespace and comment lines before it looks for the end, so
+			// trailing ones yield null here and end the loop.
 			while ((name = tokenizer.ReadToken()) != null)
 			{
 				this.Expect(tokenizer, "=");
@@ -75,8 +76,27 @@
 			ValueList result = list;
 			return result;
 		}
+		/// <summary>
+		/// Returns a string for a quoted or plain value, a ValueList for groups, or null when no
+		/// value is left. A quoted value may be empty and may hold delimiters, so it is taken here
+		/// before any token is compared with "(".
+		/// </summary>
 		private object ParseValue(OracleParameterParser.Tokenizer a)
 		{
+			if (a.IsAtQuote())
+			{
+				int start = a.GetPosition();
+				string quoted = a.ReadQuotedValue();
+				if (quoted == null)
+				{
+					string[] array = new string[]
+					{
+						start.ToString()
+					};
+					this.Fail(StringUtil.KM("Quoted value opened at position {0} is not closed.", array));
+				}
+				return quoted;
+			}
 			string token = a.PeekToken();
 			bool flag = StringUtil.Xh(token);
 			object result;
@@ -136,6 +156,90 @@
 				this.position = 0;
 				this.buffer = new SqlTextBuilder();
 			}
+			private static bool IsBlank(char c)
+			{
+				return c == ' ' || c == '\t';
+			}
+			private static bool IsLineBreak(char c)
+			{
+				return c == '\r' || c == '\n';
+			}
+			/// <summary>
+			/// True when the current character is a # with nothing but blanks before it on its line;
+			/// any other # is ordinary text.
+			/// </summary>
+			private bool IsCommentStart()
+			{
+				if (this.text[this.position] != '#')
+				{
+					return false;
+				}
+				int index = this.position - 1;
+				while (index >= 0 && IsBlank(this.text[index]))
+				{
+					index--;
+				}
+				return index < 0 || IsLineBreak(this.text[index]);
+			}
+			/// <summary>
+			/// Moves past whitespace and comment lines to the next significant character or the end.
+			/// </summary>
+			private void SkipIgnored()
+			{
+				while (this.position < this.text.Length)
+				{
+					char c = this.text[this.position];
+					if (IsBlank(c) || IsLineBreak(c))
+					{
+						this.position++;
+					}
+					else if (this.IsCommentStart())
+					{
+						while (this.position < this.text.Length && !IsLineBreak(this.text[this.position]))
+						{
+							this.position++;
+						}
+					}
+					else
+					{
+						break;
+					}
+				}
+			}
+			public bool IsAtQuote()
+			{
+				this.SkipIgnored();
+				return this.position < this.text.Length
+					&& (this.text[this.position] == '"' || this.text[this.position] == '\'');
+			}
+			/// <summary>
+			/// Reads the quoted text that starts at the current position, keeping every character and
+			/// turning a doubled quote into one. Returns null, without moving, if it is not closed.
+			/// </summary>
+			public string ReadQuotedValue()
+			{
+				char quote = this.text[this.position];
+				string result = null;
+				int index = this.position + 1;
+				while (index < this.text.Length)
+				{
+					char c = this.text[index];
+					index++;
+					if (c == quote)
+					{
+						if (index >= this.text.Length || this.text[index] != quote)
+						{
+							result = this.buffer.ToString();
+							this.position = index;
+							break;
+						}
+						index++;
+					}
+					this.buffer.Ym(c);
+				}
+				this.buffer.C(0);
+				return result;
+			}
 			public string PeekToken()
 			{
 				int saved = this.position;
@@ -144,12 +248,14 @@
 				return token;
 			}
 			/// <summary>
-			/// Whitespace is dropped, not treated as a separator, so "A B" reads as "AB"; a token
-			/// ends only at =, ( or ), which is returned on its own when nothing precedes it, so
-			/// "X=(A=1)" yields X, =, (, A, =, 1, ).
+			/// Whitespace is dropped, not treated as a separator, so "A B" reads as "AB", and so are
+			/// comment lines; a token ends only at =, ( or ), which is returned on its own when
+			/// nothing precedes it, so "X=(A=1)" yields X, =, (, A, =, 1, ). Quotes have no special
+			/// meaning here. Returns null, never an empty token, when nothing significant is left.
 			/// </summary>
 			public string ReadToken()
 			{
+				this.SkipIgnored();
 				bool flag = this.position >= this.text.Length;
 				string result;
 				if (flag)
@@ -161,13 +267,7 @@
 					do
 					{
 						char c = this.text[this.position];
-						bool flag2 = c == ' ' || c == '\r' || c == '\n' || c == '\t';
-						if (flag2)
-						{
-							this.position++;
-							continue;
-						}
-						flag2 = (c == '=' || c == '(' || c == ')');
+						bool flag2 = (c == '=' || c == '(' || c == ')');
 						if (flag2)
 						{
 							flag2 = (this.buffer.U() == 0);
@@ -182,6 +282,7 @@
 						}
 						this.buffer.Ym(c);
 						this.position++;
+						this.SkipIgnored();
 					}
 					while (this.position < this.text.Length);
 					string token = this.buffer.ToString();
